When presents are received, any whose item has effect_type 19 are silently left out of the request, and the control cannot tell that this happened. Let it find out how many were held back by the latest receive, so the screen can explain why presents remain.

The loop that builds the receive request looks up the item for each present and adds its present_id only when there is no matching item or the item's effect_type is not 19. Anything else falls through without a trace. The resulting id list goes straight into RequestPresentRecv, so the only record of the omission is a shorter array that stays local. A player who receives everything and still sees presents in the list probably gets no explanation, because the screen has nothing to base one on.

I want the scene to expose the number it held back. The control could repeat the effect_type check itself, but then the rule would live in two places and could drift. Another parameter on the receive callback would force every existing handler to change, and an optional argument on the method could break any code that passes the method as a delegate. A property with a public getter and a private setter, ExcludedPresentCount, leaves current callers alone. Counting in an else branch ties the number to the very condition that drops the present.

With three presents where only the second maps to an effect_type 19 item, the present code sends two ids and says nothing more; the new code sends the same two ids and reports 1. If all three map to such items, an empty array is still sent, exactly as now, and the count is 3. A present with no matching item is still sent and is not counted.

The count is assigned after the loop and before the request, so it is ready by the time the response arrives and does not depend on the response succeeding. Each call starts from zero, so an earlier receive never leaks into a later one. A test should pin down the mixed case, the unmatched item, and a second call with nothing excluded returning the count to 0. Showing a message remains a separate step for the control.

@@ -50,6 +50,12 @@
 		bool is_social_connect = true;
 
 		/// <summary>
+		/// Number of presents the latest ConnectRecieve call left out of its request because
+		/// their item has effect_type 19. It is 0 before the first call.
+		/// </summary>
+		public int ExcludedPresentCount { get; private set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Scene()
@@ -194,7 +200,8 @@
 
 			// Only present_id values are sent. A present whose item has effect_type 19 is left
 			// out, while a present with no matching item is kept. Example: three presents where
-			// only the second maps to an effect_type 19 item send two ids.
+			// only the second maps to an effect_type 19 item send two ids and count one excluded.
+			int excluded_count = 0;
 			for (int i = 0; i < rec_presents.Length; i++)
 			{
 				var item = Common.Context.FindItem(rec_presents[i].id);
@@ -202,7 +209,14 @@
 				{
 					rec_presents_list.Add(rec_presents[i].present_id);
 				}
-			}
+				else
+				{
+					excluded_count++;
+				}
+			}
+
+			// Set before the request, so the count is ready whether or not the request succeeds.
+			ExcludedPresentCount = excluded_count;
 
 			connect_.RequestPresentRecv(rec_presents_list.ToArray(), social, (_res) =>
 			{
